When the movie screen opens and the PC movie texture is not ready to play yet, which is common for a texture that is still loading, nothing plays at all. The screen stays up, blank, with the music muted, until the player presses Menu or Cancel. It should instead wait for the movie to become ready and then play it. If the movie never gets ready within a sensible, configurable time, the screen should close on its own and restore the music, just as if the movie had finished. Callers may want to know while this wait is going on.

Right now the screen starts playback only through PlayMovie, and the whole body of that method sits behind one condition: moviePC and movieScreenPC must be set and moviePC.isReadyToPlay must be true. The comment above it admits the consequence. If the texture isn't ready, nothing plays, startToPlay stays false, and only the input handler can close the screen. Update only ends the screen when it sees "playing == false && startToPlay", so a movie that never started is never treated as finished. Meanwhile OnScreenActivate has already muted the music, so the player is left on a silent, empty screen until they press Menu or Cancel.

Readiness is a state the texture moves into over time. It is not a fixed property, so checking it once at the moment of the call is the weak spot. The callers set moviePC and call PlayMovie right after activating the screen. That is exactly when a freshly assigned movie is least likely to be ready.

I want PlayMovie to keep its one-shot behaviour when the movie is ready, and to start a short wait when it isn't. The wait polls every frame. As soon as the texture reports ready, it runs the same playback steps as before. If a time limit passes first, it ends the screen through HandleSelected(-1). That is the same path Update and the input handler use, so ScreenManager switches screens and ProcessSelected restores lastMusicVolume. The limit becomes a public inspector field, readyTimeout, defaulting to 5 seconds. A value of zero or less means "don't wait", which gives back the present behaviour exactly.

To do this cleanly I pull the existing playback body out into a private StartPlayback method. It keeps its own readiness check, so it can be called both from PlayMovie and from the coroutine without duplicating the instantiate, material, audio clip and play lines. PlayMovie then becomes a small dispatcher: if the movie is ready, play it now; otherwise, if readyTimeout is positive, start the wait.

A coroutine that outlives its purpose is the real hazard here. PlayMovie can be called twice in a row: once from OnScreenActivate with whatever moviePC held, and again by the caller after it assigns the new movie. The player can also cancel during the wait, and the screen can be deactivated from elsewhere. Any of these must stop a pending wait from later starting playback or calling HandleSelected. Otherwise one stale wait could reactivate screens after the fact.

One could store the coroutine and call StopCoroutine on it. I'd rather not depend on which StopCoroutine overloads this Unity version offers. A plain integer, playRequest, does the job. PlayMovie, StopMovie and OnScreenDeactivate each bump it, and each coroutine remembers the value it was started with. After every yield the coroutine compares the two and quits if they differ. This uses nothing beyond StartCoroutine, which the file already calls.

PlayMovie bumps the counter unconditionally at the top. So a second call supersedes the first call's wait whether the new movie turns out to be ready, needs its own wait, or is missing entirely.

StopMovie needs the cancellation outside its existing "moviePC && movieScreenPC" guard, so that it always cancels. The input handler calls StopMovie and then HandleSelected(-1). With the cancel in place, a Cancel press during the wait closes the screen once, and the abandoned wait does not close it a second time after its timeout.

OnScreenDeactivate gets the same cancel. When the timeout path calls HandleSelected, ScreenManager probably deactivates this screen, which bumps the counter again. That is harmless, because the coroutine does nothing after calling HandleSelected.

For timing I use Time.realtimeSinceStartup and not accumulated deltaTime. Menus often run with the time scale at zero, and a scaled clock would then never reach the limit. The coroutine computes a give-up moment up front and loops while real time is below it. Each pass yields one frame, checks the request number, and then checks readiness. I also re-check moviePC and movieScreenPC inside the loop, because a caller might clear or replace the movie during the wait. If the texture disappears, the wait simply runs out and closes the screen. That matches what the player would want better than a screen stuck open.

Update needs no change. During the wait startToPlay is still false, so Update won't mistake a movie that hasn't started for one that has finished. StartPlayback sets startToPlay to true exactly as before, so the normal end-of-movie detection takes over from there. The startToPlay doc comment stays accurate.

I also keep a waitingForMovie flag and expose it as IsMovieWaiting, next to IsMoviePlaying. Callers already go to the screen to ask about playback, and it is natural to let them show a loading hint or hold other logic while the movie is still coming. The flag is set when a wait starts and cleared on every cancel, on success and on timeout.

Two examples. Take readyTimeout = 5 and a movie that reports ready 1.2 seconds after PlayMovie. Today nothing plays and the screen waits for a keypress. With the change, playback starts on the first frame after 1.2 seconds, and IsMovieWaiting is true until then. Now take a movie that never becomes ready. Today the screen stays open, muted, indefinitely. With the change, after 5 seconds of real time the screen calls HandleSelected(-1), switches away, and restores the saved music volume. If readyTimeout is 0, both cases behave exactly as they do today.

The file header comment and the comment in PlayMovie both describe the old no-wait behaviour, so both need updating. A test should pin down several things: a ready movie still plays immediately; a late-ready movie plays once, with a single plane instance; a never-ready movie closes the screen exactly once after the limit; a Cancel during the wait produces exactly one close; and a second PlayMovie call during a wait makes the first wait do nothing.

@@ -1,6 +1,8 @@
 /*
  * Plays the PC movie texture and its sound for a menu screen. Activation saves and mutes the music
- * volume, then starts playback on a copy of the PC movie plane. The screen ends either when Update
+ * volume, then starts playback on a copy of the PC movie plane. If the movie texture is not ready
+ * yet, playback waits for it up to readyTimeout seconds of real time; a movie that does not become
+ * ready in that time ends the screen as if it had finished. Otherwise the screen ends either when Update
  * sees the started movie stop or when Menu or Cancel is released. Both paths stop the movie,
  * destroy the copy and, through a coroutine, ask the ScreenManager to switch screens and restore
  * the music. Deactivation hides the screen and raises OnCompleteEvent.
@@ -25,8 +27,20 @@
 	public GameObject movieScreenVita;
 	public GameObject movieScreenPS4;
 	public MovieTexture moviePC;
+	/// <summary>
+	/// Seconds PlayMovie waits for moviePC to become ready before giving up and closing the screen.
+	/// Zero or less means no wait: a movie that isn't ready simply doesn't play.
+	/// </summary>
+	public float readyTimeout = 5f;
 
 	private GameObject internalMoviePlane;
+
+	/// <summary>
+	/// Bumped by every PlayMovie, StopMovie and deactivation, so a wait started by an earlier
+	/// request can see it has been replaced and quit.
+	/// </summary>
+	private int playRequest = 0;
+	private bool waitingForMovie = false;
 
 	private float lastMusicVolume = 1;
 
@@ -57,8 +71,24 @@
 
 	public void PlayMovie ()
 	{
-		// If the texture isn't ready, nothing plays and startToPlay stays false, so only the input
-		// handler can close the screen.
+		// A new request replaces any wait still running from an earlier call.
+		playRequest++;
+		waitingForMovie = false;
+
+		if (moviePC && movieScreenPC) {
+			if (moviePC.isReadyToPlay) {
+				StartPlayback ();
+			} else if (readyTimeout > 0) {
+				waitingForMovie = true;
+				StartCoroutine (WaitUntilReady (playRequest));
+			}
+			// With no wait allowed, nothing plays and startToPlay stays false, so only the input
+			// handler can close the screen.
+		}
+	}
+
+	private void StartPlayback ()
+	{
 		if (moviePC && movieScreenPC && moviePC.isReadyToPlay) {
 			//because we need to have seperate instance of movie texture
 			internalMoviePlane = (GameObject)Instantiate (movieScreenPC);
@@ -78,8 +108,31 @@
 		}
 	}
 
+	IEnumerator WaitUntilReady (int request)
+	{
+		// real time, so a paused time scale does not stall the wait
+		float giveUpAt = Time.realtimeSinceStartup + readyTimeout;
+		while (Time.realtimeSinceStartup < giveUpAt) {
+			yield return null;
+			// a later PlayMovie, StopMovie or deactivation took over
+			if (request != playRequest) yield break;
+			if (moviePC && movieScreenPC && moviePC.isReadyToPlay) {
+				waitingForMovie = false;
+				StartPlayback ();
+				yield break;
+			}
+		}
+		// the movie never became ready, so end the screen as a finished movie would
+		waitingForMovie = false;
+		HandleSelected (-1);
+	}
+
 	public void StopMovie ()
 	{
+		// cancel a wait for the movie to become ready
+		playRequest++;
+		waitingForMovie = false;
+
 		if (moviePC && movieScreenPC) {
 			//stop all
 			moviePC.Stop ();
@@ -98,6 +151,12 @@
 	public bool IsMoviePlaying ()
 	{
 		return playing;
+	}
+
+	/// <summary>True while PlayMovie is still waiting for moviePC to become ready.</summary>
+	public bool IsMovieWaiting ()
+	{
+		return waitingForMovie;
 	}
 
 	protected override void OnScreenActivate ()
@@ -113,6 +172,9 @@
 
 	protected override void OnScreenDeactivate ()
 	{
+		// a pending wait must not start playback or close screens after this
+		playRequest++;
+		waitingForMovie = false;
 		ShowScreen (false);
 		if (OnCompleteEvent != null) OnCompleteEvent ();
 	}
